Images that sit directly inside an email's HTML, as an img tag whose source is a base64 data URI, are sent exactly as written. Many mail clients refuse to display such sources, so recipients see a broken picture. These images should travel with the message the way supplied images already do, so that they display. This should hold for content-based and template-based emails alike. A picture repeated within one email should be carried only once. Sources that cannot be decoded should be left as they are, and the plain-text version should not change.

The HTML view is built straight from distributionInfo.MessageHtml. Whatever the markup contains goes out unchanged, and the only pictures attached to the view are the ones that LinkImageResources takes from distributionInfo.Images. The comment there explains the intent: images become linked resources so that the HTML can refer to them by content id. That works only if the caller has already separated the picture from the markup.

HTML that carries its own pictures misses that route. An img tag with a source such as data:image/png;base64 followed by the bytes is perfectly good HTML in a browser, and rich text editors commonly produce it for a pasted image. Mail clients are less forgiving, and several widely used ones drop data URIs altogether. The send succeeds, nobody is told anything, and the recipient gets an empty frame. The mechanism that would fix it is already used a line or two further down, so what is missing is the step that gets such images into it.

I could ask every caller to pull the pictures out and pass them through Images, but that puts a quirk of mail transport on code that only wants to send some HTML. Each caller would also have to know how content ids are written. This class is where the message is assembled, so the conversion belongs here, immediately before the HTML view is created. It has to come before, because the view takes its text at creation, so the references must already be rewritten by then.

For finding the images I choose a regular expression over an HTML parser. A parser would be a new dependency, and re-serialising the document could alter markup that has nothing to do with images. The expression is deliberately narrow: an img tag, a src attribute preceded by whitespace, a quoted value, an image media type and a base64 marker. Requiring the whitespace keeps data-src attributes out. Everything outside a match is copied through untouched, which matters for email HTML that has been tuned by hand.

Take a body containing <img src="data:image/gif;base64,R0lGODlhAQABAAAAACw=">. Today that exact text is what the HTML view holds, and with no Images supplied the view has no linked resources. With the change the tag becomes <img src="cid:..."> with a freshly generated id after the colon, and the view carries one image/gif resource of 14 bytes under the same id. Other attributes in the tag keep their place, since the part before the quote is put back as it was found and the part after it is never consumed.

Bad data needs a decision. A source of data:image/png;base64,abcde passes the character check but is five characters long, so Convert.FromBase64String throws a FormatException. Letting that escape would turn an email that goes out today with one broken picture into an email that does not go out at all. I catch it and return the matched text as it stands, so the result for that tag is the same as now. Creating the linked resource sits inside the same try, so a media type that the mail library rejects with that exception is treated the same way.

Repetition is the other case worth handling. A small logo or spacer can easily appear many times in one body, and one resource per tag would multiply the payload for no benefit. I keep a dictionary for the duration of the call, keyed on media type and data together, so two identical sources share a content id and a single resource. The comparison is on the text as written, so the same bytes wrapped differently count as two pictures; that costs some size but displays correctly.

The new ids must not clash with those of supplied images, which are a hex string of the blob id. A counter would be readable, but content ids are meant to be unique beyond a single message. I therefore use a new Guid for each picture, which makes a collision with a blob id or with another email's picture a non-issue in practice.

The class is registered as a single instance and says that it holds no per-message state, and that has to remain true. The compiled expression is static and immutable, which is safe to share between concurrent sends. The collected images and the dictionary are locals. The linked resources end up on the HTML view, which is already declared with using, so their streams are released along with it.

The plain-text view keeps receiving the original MessageHtml rather than the rewritten one. What the converter does with an img source is its own business, and handing it the same input as before is the simplest way to guarantee the same text alternative. Supplied images are still linked first, with the extracted ones following them, so existing references keep resolving.

Template-based emails need no separate handling, because the rendered template goes on to the content-based path. I extend the comment above that method to say so, since it is otherwise easy to wonder whether templates are covered. Some forms stay outside the scope: CSS backgrounds, unquoted sources, data URIs with extra parameters before the base64 marker, and tags where a literal > comes before the source. All of these go out as they do now.

Tests should pin down the rewritten tag and the resource behind it, including that the id in the HTML equals the ContentId and that the bytes match the decoded source. Beyond that I want one case with the same picture twice yielding a single resource, one with the abcde source left verbatim, one with single quotes, and one mixing a supplied image with an embedded one. A body without data URIs should come through character for character. Because the new steps are private, such tests probably have to inspect a message captured from a local SMTP listener or a pickup folder.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Resources.RichTextObjects;
@@ -20,11 +21,18 @@
 {
   /// <summary>
   /// Registered as a single instance, so it holds no per-message state; an SmtpClient is created
-  /// for each send.
+  /// for each send. Images embedded in the HTML as base64 data URIs are sent as linked resources,
+  /// because many mail clients do not display data URIs.
   /// </summary>
   [SingleInstanceAttribute(As = new[] { typeof(ISmtpEmailDistributor)})]
   public class SmtpEmailDistributor : ISmtpEmailDistributor
   {
+    // Matches an img tag up to the end of a quoted src value that is a base64 image data URI.
+    // Whitespace is allowed in the data because long values are often wrapped.
+    private static readonly Regex EmbeddedImagePattern = new Regex(
+      @"(?<prefix><img\b[^>]*?\ssrc\s*=\s*)(?<quote>[""'])data:(?<mime>image/[a-z0-9.+-]+);base64,\s*(?<data>[a-z0-9+/][a-z0-9+/=\s]*)\k<quote>",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     private readonly SmtpAuthenticationUserName _smtpAuthenticationUserName;
     private readonly SmtpAuthenticationUserPassword _smtpAuthenticationUserPassword;
     private readonly SmtpEnableSsl _smtpEnableSsl;
@@ -137,11 +145,19 @@
       email.Subject = distributionInfo.Subject;
 
       using AlternateView plainView = AlternateView.CreateAlternateViewFromString(_htmlToPlainTextConverter.GetPlainText(distributionInfo.MessageHtml), null, "text/plain");
-      using AlternateView htmlView = AlternateView.CreateAlternateViewFromString(distributionInfo.MessageHtml, null, "text/html");
+
+      // The view takes its text on creation, so embedded images have to be replaced beforehand.
+      List<LinkedResource> embeddedImages = new();
+      string html = ExtractEmbeddedImages(distributionInfo.MessageHtml, embeddedImages);
+
+      using AlternateView htmlView = AlternateView.CreateAlternateViewFromString(html, null, "text/html");
       // Images become linked resources of the HTML view so the HTML can reference them by content
       // id.
       LinkImageResources(htmlView, distributionInfo.Images);
 
+      foreach (LinkedResource embeddedImage in embeddedImages)
+        htmlView.LinkedResources.Add(embeddedImage);
+
       email.AlternateViews.Add(plainView);
       email.AlternateViews.Add(htmlView);
 
@@ -152,7 +168,7 @@
     }
 
     // Template subject and body are rendered for the current brand, then sent through the
-    // content-based path.
+    // content-based path, which also takes care of images embedded in the rendered template.
     private ValueTask<bool> Email(TemplateBasedEmailInfo distributionInfo, CancellationToken cancellationToken)
     {
       string subject = _emailContentProvider.Subject(distributionInfo.TemplateCode, _brandingParameters.BrandId, distributionInfo.TemplateData);
@@ -224,6 +240,52 @@
       await smtpClient.SendMailAsync(email).ConfigureAwait(false);
     }
 
+    // Returns the HTML with each embedded image replaced by a content id reference, and adds the
+    // decoded images to embeddedImages. An image used more than once is added only once.
+    private static string ExtractEmbeddedImages(string html, ICollection<LinkedResource> embeddedImages)
+    {
+      Dictionary<string, string> contentIds = new();
+
+      return EmbeddedImagePattern.Replace(html, match =>
+      {
+        string mimeType = match.Groups["mime"].Value;
+        string data = match.Groups["data"].Value;
+        string key = mimeType + ";" + data;
+
+        if ( !contentIds.TryGetValue(key, out string contentId) )
+        {
+          LinkedResource image = CreateEmbeddedImage(mimeType, data);
+
+          // An image that cannot be decoded must not stop the email, so its tag stays as it is.
+          if ( image is null )
+            return match.Value;
+
+          contentId = image.ContentId;
+          contentIds.Add(key, contentId);
+          embeddedImages.Add(image);
+        }
+
+        string quote = match.Groups["quote"].Value;
+        return match.Groups["prefix"].Value + quote + "cid:" + contentId + quote;
+      });
+    }
+
+    // Returns null when the data is not valid base64 or the MIME type is malformed.
+    private static LinkedResource CreateEmbeddedImage(string mimeType, string data)
+    {
+      try
+      {
+        return new LinkedResource(new MemoryStream(Convert.FromBase64String(data)), mimeType)
+        {
+          ContentId = Guid.NewGuid().ToString("N")
+        };
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
+
     private static void LinkImageResources(AlternateView htmlView, IEnumerable<IBlob> images)
     {
       if (images is null)
